When the parent search view model sets the check state of its result rows itself, for example to select all, every changed row reports straight back to it. The parent should be able to set a row's state without that echo, while bound check boxes still refresh and user clicks still report.

The only public way to change a row's check state is the IsChecked setter. On a real change it stores the value, raises the property notification and calls OnResultItemChecked on the parent. That suits a click in the list, because the parent has to learn of it. It suits the parent poorly when the parent is the one making the change: with three unchecked rows, setting each to true produces three callbacks about something it already knows. Whatever the parent does in OnResultItemChecked, probably refreshing a count or a select-all state, then runs in the middle of its own loop.

I want a separate entry point, SetCheckedFromParent, which stores the value and raises the IsChecked notification but leaves the parent alone. The setter then goes through it and adds the callback, so the store-and-notify step exists once. The alternative is a suppress flag in the parent, but then every bulk operation must set and reset it correctly, and the row would still make the call. Writing to _isChecked directly is no answer either: the field is protected, and the check box would not refresh.

The order inside the setter has to hold: value first, property notification second, parent last. The new method needs its own comparison, since the parent calls it without passing through the setter's check. For an unchecked row, IsChecked = true gives one property notification and one callback, both today and afterwards. SetCheckedFromParent(true) on the same row gives one property notification and no callback, and a second identical call gives nothing at all.

IsChecked is virtual, so a derived row may override its setter, and the new method bypasses such an override. I make the method virtual too, so that a row with extra work can hook in there; whether any derived row needs this still has to be checked. A test should pin the callback count and the notification count for both routes, including the repeated value and unchecking. The class comment says that checking a row always reports back, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Base view model for one row of a save-set search result, exposing the item's path, size, date
  * and icon, plus check and expand state. Checking a row reports back to the parent search view
- * model. Column widths come from the parent, so every row shares them. Through IFilterableFile the
+ * model, unless the parent itself sets the state through SetCheckedFromParent. Column widths come
+ * from the parent, so every row shares them. Through IFilterableFile the
  * row always counts as filterable and never as system, hidden, access-denied or too long.
  */
 using System;
@@ -38,10 +39,20 @@
 				// notifies once.
 				if (_isChecked != value)
 				{
-					_isChecked = value;
-					OnPropertyChanged("IsChecked");
+					SetCheckedFromParent(value);
 					_parent.OnResultItemChecked(this);
 				}
+			}
+		}
+
+		// Lets the parent set the check state, for example for all rows at once, without being
+		// told about its own change. Bound views are still notified.
+		public virtual void SetCheckedFromParent(bool isChecked)
+		{
+			if (_isChecked != isChecked)
+			{
+				_isChecked = isChecked;
+				OnPropertyChanged("IsChecked");
 			}
 		}
 
